Changing an accepted slope or single cross slope with several rows selected can store the wrong values. When the grid rewrites a cell's text during the update, that rewrite is treated as a fresh user edit and applied to every selected row again. One user edit should be applied once, with the value the user typed, and an edit that fails partway should not affect later ones.

AeccReportCSCorrectionGrid_CellValueChanged treats every change it hears about as a user edit. It builds a batch from the changed cell plus the same column in each other selected row, then hands it to OnAcceptedSlopeChanged or OnSingleCrossSlopeChanged. Those methods reformat the batch cells after the data source has answered, and the formatter probably does so by setting the cell's value. On a live grid, a changed value raises CellValueChanged again, so the handler runs inside itself. The flag bInProcessOfSetAcceptSlope suggests this is already known, but by its own comment it only gates the usage waypoints and does not stop the second pass from reaching the data source.

Suppose rows 2 and 5 are selected, both hold 2.00, and the user types 9 into row 5. The batch is sorted, so row 2 goes first; say the data source accepts 9 there and rejects it for row 5. Row 5's text then goes back to 2.00, which raises the event for row 5. Under the present lines that builds a new batch of rows 2 and 5 with the value 2.00, and row 2 loses the 9 it had just accepted. With the nested event ignored, row 2 keeps 9 and row 5 shows 2.00. Rounding is a quieter case: if 2.004 displays as 2.00, the nested pass can store 2.00 in a row that should hold 2.004.

I let the handler return at once while the flag is up. Both methods raise it before their first cell write, so it already covers the right span and a second flag would only duplicate it. Detaching and reattaching the event around the dispatch is the other obvious route, but if anything reached during the edit repopulates the grid and attaches the handler itself, the final reattach would leave it subscribed twice.

Once the flag can block edits, leaving it up becomes much more serious. Today the methods clear it only when they finish normally, so an exception leaves it set and merely costs some waypoints. With the early return, the same exception would make the grid ignore every later edit. I therefore wrap the dispatch in try/finally and clear the flag there; the exception still propagates as before. The nested call returns before it enters that try, so it cannot lower the flag while the outer batch is still running.

One side effect is on the waypoints: a nested call that finishes clears the flag, so later nested calls in the same batch can count again, whereas now each user edit counts its batch once. The dependent gradient and lane break cells do not rely on nesting, since the handler ignores columns other than the slope ones. A test should use a data source that accepts one selected row and rejects the edited one, then check that each row receives exactly one call with the typed value. A second should make the data source throw and confirm that the next edit still goes through.

@@ -35,9 +35,10 @@
         private bool _showAcceptedSlope = true;
         private bool _showAcceptedRelGradient = true;
         /// <summary>
-        /// Gates only the usage waypoints. While it is true, a call to OnAcceptedSlopeChanged or
-        /// OnSingleCrossSlopeChanged skips them, and each of those methods clears it when it
-        /// finishes normally.
+        /// Raised by OnAcceptedSlopeChanged and OnSingleCrossSlopeChanged once they have reached
+        /// their usage waypoints, before they write to any cell. While it is true, the cell value
+        /// handler ignores further changes, because they come from the grid's own writes. The
+        /// handler clears it after every edit, including one that throws.
         /// </summary>
         private bool bInProcessOfSetAcceptSlope = false;
         public AeccReportCSCorrectionGrid()
@@ -121,6 +122,13 @@
         /// </summary>
         private void AeccReportCSCorrectionGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Reformatting a cell during an edit raises this event again. Handling it would apply
+            // the reformatted text to every selected row as if the user had typed it.
+            if (bInProcessOfSetAcceptSlope)
+            {
+                return;
+            }
+
             var row = Rows[e.RowIndex];
             var cell = row.Cells[e.ColumnIndex];
 
@@ -145,14 +153,22 @@
                 // Negative (-100 or -1) for any column that is not an accepted slope column.
                 int laneIndex = GetLaneIndex(e.ColumnIndex);
 
-                if (laneIndex >= 0) // accepted slope changed
-                {
-                    this.OnAcceptedSlopeChanged(e, cellsInEdit, laneIndex);
-                }
-                else if (e.ColumnIndex == (_headers as AeccReportCSCorrectionHeaders).LeftLaneSlopeIndex 
-                    || e.ColumnIndex == (_headers as AeccReportCSCorrectionHeaders).RightLaneSlopeIndex) // CS Correction.LaneSlope changed
-                {
-                    this.OnSingleCrossSlopeChanged(e, cellsInEdit);
+                try
+                {
+                    if (laneIndex >= 0) // accepted slope changed
+                    {
+                        this.OnAcceptedSlopeChanged(e, cellsInEdit, laneIndex);
+                    }
+                    else if (e.ColumnIndex == (_headers as AeccReportCSCorrectionHeaders).LeftLaneSlopeIndex
+                        || e.ColumnIndex == (_headers as AeccReportCSCorrectionHeaders).RightLaneSlopeIndex) // CS Correction.LaneSlope changed
+                    {
+                        this.OnSingleCrossSlopeChanged(e, cellsInEdit);
+                    }
+                }
+                finally
+                {
+                    // A flag left set by a failed edit would make the grid ignore all later ones.
+                    bInProcessOfSetAcceptSlope = false;
                 }
             }
         }
